The limiter states its two ageing rules twice: "a stamp exactly one window old no longer counts" and "a clock that stepped backwards wipes the key". TryAcquire spells them out inline while trimming a key's queue, and Prune spells them out again in its own condition. The room check for new keys is also written as two identical comparisons around a prune call. If the boundary or the backward-clock rule ever changes in one place, the other will silently drift. Each rule should be stated once and read the same from both places, with every result staying exactly as it is today.

Today TryAcquire does three jobs inline. It decides whether a new key may be admitted: it compares _hits.Count against _maxKeys, calls Prune when the dictionary is full, then compares again. It then wipes the queue when now is below the oldest stamp. Finally it dequeues every stamp for which now - stamp >= _window. Prune runs its own test for each pair: Count == 0, or now < Peek(), or now - Last() >= _window.

So the backward-clock rule "now < oldest stamp" and the window boundary "now - stamp >= _window" each appear twice, in two differently shaped expressions. The boundary is the delicate part. It is what makes hits at 0, 1 and 2 block a hit at 9.9 but allow one at 10. With limit 3 and window 10, a hit at 9.9 gives 9.9 - 0 = 9.9, which is not >= 10, so nothing is dequeued, the count stays at 3 and the hit is refused. At 10, 10 - 0 >= 10 removes the stamp at 0, and 10 - 1 = 9 stops the loop, so the count is 2 and the hit goes through. If someone changes >= to > in the loop and forgets Prune, keys would be pruned on a different rule than the one that ages their stamps. Nothing in the code would point this out.

My plan is to give each rule a single home. Expired(stamp, now) returns now - stamp >= _window. SteppedBack(queue, now) returns queue.Count > 0 && now < queue.Peek(). Trim(queue, now) clears the queue when SteppedBack holds, then dequeues while the head is Expired. TryAcquire calls Trim in place of the two inline blocks. IsStale(queue, now) becomes Count == 0 || SteppedBack(queue, now) || Expired(queue.Last(), now), and Prune filters with it. The admission check becomes HasRoom(now): it returns true while the count is below _maxKeys, and otherwise prunes and compares once more. The comments that explain these rules move into the helpers, so they stay next to the code they describe.

The code suggests a tempting shortcut: prune by calling Trim on every queue and dropping the ones left empty. I am deliberately not doing that, because the two tests are not the same on every queue the class can hold. Queues are not always in order. The backward-clock wipe only looks at the oldest stamp. Take limit 3 and window 10, with hits at 0 and 5 followed by a hit at 3. The hit at 3 sees Peek() = 0, is not below it, expires nothing, finds a count of 2 and is enqueued, so the queue holds 0, 5, 3. Prune at 14 looks at Last() = 3, and 14 - 3 = 11 >= 10, so the key is stale and goes. Trimming instead would dequeue 0, stop at 5 because 14 - 5 = 9, and keep the key. Trimming inside Prune would also shorten the surviving queues, and that can change a later refusal after a backward step. A queue of 0 and 8 trimmed to just 8 at 12 would let a hit at 5 clear the key, where today, with limit 2, the untrimmed queue refuses that hit. Keeping IsStale as its own read-only predicate, built from the same two primitives, keeps every one of these results as it is.

I also checked that the new shapes are equivalent as expressions. SteppedBack carries its own Count > 0 guard. Inside IsStale that guard is redundant, because Count == 0 has already short-circuited, and it does not change the outcome. In Trim it matches the guard that stood inline before. HasRoom returns true exactly when the old code would not have returned false. When the count is below _maxKeys, neither version prunes. When it is at or above, both prune and then refuse if the count is still at or above _maxKeys. Prune itself stays a two-step pass: the keys are collected first with Where, Select and ToList, and then removed, so the dictionary is never changed while it is being enumerated. System.Linq is already imported for Last(), so no new using is needed.

An example through Prune under both versions: maxKeys 2, key 1 newest at 0, key 2 newest at 5, and a new key at 12. Before, key 1 fails 12 - 0 >= 10 and is dropped, key 2 gives 7 and stays, the count falls to 1 and the new key is admitted. After, IsStale gives the same answers for the same reasons, and HasRoom returns 1 < 2.

Expired has to be an instance method because it reads _window. SteppedBack touches no fields and can be static. Trim and IsStale call Expired, so they are instance methods too. All the new members are private. TryAcquire, Clear, TrackedKeys and the constructor keep their signatures, so the static PerSender and Everyone limiters, and the chained TryAcquire calls that use them, compile and behave as before.

The edge cases at the entry point stay where they are. NaN and infinite times are still refused before any lookup, so none of the helpers ever sees them. A refused hit is still never enqueued, because the count check and the Enqueue remain inline after Trim. A key that is created and then refused by the limit cannot happen, since a fresh queue is empty and _limit is at least 1.

For placement, HasRoom and Trim go just before Clear, because they serve TryAcquire. IsStale, SteppedBack and Expired go after Prune, which is their main user. The class summary still describes pruning correctly, since the rule it states, dropping keys whose newest hit is older than the window, is exactly what IsStale keeps.

The existing tests should pass unchanged, and they already cover the 9.9 and 10 boundary and the refusal of a new key when the dictionary is full. I would add two cases. The first is the out-of-order queue above: with maxKeys 1, hits at 0, 5 and 3 for key 1, then a new key at 14 is admitted because key 1 is pruned. That pins down that Prune still reads the newest-enqueued stamp. The second is a new key admitted at 13 in the same setup, where 13 - 3 = 10 still counts as expired, so the >= boundary is exercised inside Prune as well as in the trim loop.

@@ -46,14 +46,7 @@
             Queue<double> queue;
             if (!_hits.TryGetValue(key, out queue))
             {
-                // Pruning runs only when a new key would pass maxKeys. If every tracked key is
-                // still inside its window, the new key is refused, while existing keys keep
-                // working.
-                if (_hits.Count >= _maxKeys)
-                {
-                    Prune(now);
-                }
-                if (_hits.Count >= _maxKeys)
+                if (!HasRoom(now))
                 {
                     return false;
                 }
@@ -61,19 +54,7 @@
                 _hits[key] = queue;
             }
 
-            // A clock that stepped backwards leaves every stamp looking like it is still ahead,
-            // so nothing would ever age out. Forget the key instead of counting forward.
-            if (queue.Count > 0 && now < queue.Peek())
-            {
-                queue.Clear();
-            }
-
-            // A hit exactly one window old no longer counts. With limit 3 and window 10, hits at
-            // 0, 1 and 2 block a hit at 9.9 but allow one at 10.
-            while (queue.Count > 0 && now - queue.Peek() >= _window)
-            {
-                queue.Dequeue();
-            }
+            Trim(queue, now);
 
             if (queue.Count >= _limit)
             {
@@ -85,6 +66,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether a new key may be tracked. Pruning runs only when a new key would pass maxKeys.
+        /// If every tracked key is still inside its window, the new key is refused, while
+        /// existing keys keep working.
+        /// </summary>
+        private bool HasRoom(double now)
+        {
+            if (_hits.Count < _maxKeys)
+            {
+                return true;
+            }
+            Prune(now);
+            return _hits.Count < _maxKeys;
+        }
+
+        /// <summary>Drop the stamps of <paramref name="queue"/> that no longer count at <paramref name="now"/>.</summary>
+        private void Trim(Queue<double> queue, double now)
+        {
+            // A clock that stepped backwards leaves every stamp looking like it is still ahead,
+            // so nothing would ever age out. Forget the key instead of counting forward.
+            if (SteppedBack(queue, now))
+            {
+                queue.Clear();
+            }
+            while (queue.Count > 0 && Expired(queue.Peek(), now))
+            {
+                queue.Dequeue();
+            }
+        }
+
         public void Clear()
         {
             _hits.Clear();
@@ -92,20 +103,31 @@
 
         private void Prune(double now)
         {
-            var stale = new List<long>();
-            foreach (KeyValuePair<long, Queue<double>> pair in _hits)
-            {
-                // Uses the newest stamp (Last), so a key stays while any of its hits is inside the
-                // window. Empty queues and queues whose oldest stamp is ahead of now also go.
-                if (pair.Value.Count == 0 || now < pair.Value.Peek() || now - pair.Value.Last() >= _window)
-                {
-                    stale.Add(pair.Key);
-                }
-            }
+            // The keys are collected first, since the dictionary cannot change while it is enumerated.
+            var stale = _hits.Where(pair => IsStale(pair.Value, now)).Select(pair => pair.Key).ToList();
             foreach (long key in stale)
             {
                 _hits.Remove(key);
             }
         }
+
+        private bool IsStale(Queue<double> queue, double now)
+        {
+            // Uses the newest stamp (Last), so a key stays while any of its hits is inside the
+            // window. Empty queues and queues whose oldest stamp is ahead of now also go.
+            return queue.Count == 0 || SteppedBack(queue, now) || Expired(queue.Last(), now);
+        }
+
+        private static bool SteppedBack(Queue<double> queue, double now)
+        {
+            return queue.Count > 0 && now < queue.Peek();
+        }
+
+        private bool Expired(double stamp, double now)
+        {
+            // A hit exactly one window old no longer counts. With limit 3 and window 10, hits at
+            // 0, 1 and 2 block a hit at 9.9 but allow one at 10.
+            return now - stamp >= _window;
+        }
     }
 }
